The object-group checks on TienDong and TyLeMienGiam are inconsistent. For groups 2 and 3, a TienDong that does not match the expected amount is marked on the cell, but the row still passes validation. That means it can be saved. Group 2 compares the amount as text, so a value that is numerically correct can be flagged when it is formatted differently. Group 3 accepts any exemption rate, including negative ones or ones above 100, and then computes a nonsensical expected amount.

A mismatch in either group should fail the row the same way other checks do. Amounts should be compared by value, and group 3 should only accept rates from 0 to 100.

Today the group-dependent block reads the selected value of ultraCBNhomDoiTuong and picks one rule per group. Group 1 rejects any positive TyLeMienGiam. Group 2 also rejects a positive rate, and it requires a filled TienDong to equal `text`, the first comma-separated entry of the unit's MucLuongDonVi or CaseClass.MucLuongCS. Group 3 compares a filled TienDong against MucluongCS reduced by the exemption percentage. Every other group rejects a positive rate and requires a TienDong of at least 1.

The groups differ in more than their rules. Group 1 and the catch-all group set `result = false` whenever they call SetColumnError. The group 2 TienDong mismatch and the group 3 TienDong mismatch call SetColumnError with Warning_NoFitData and never touch `result`.

This matters because of how the method is used. Elsewhere in the program the form's overrides gate on `if (!BatLoiDongCotSai(dataRow))`. A row whose only problem is a wrong group 2 or group 3 amount therefore returns true and is treated as valid there. The cell shows a message, yet the row goes through. The row-level marker is probably tied to `result` as well, so such a row would also not be marked as a whole in the grid. The other two callers, the edit-mode handler and the loader that builds rows from staff data, ignore the return value and only rely on the errors left on the row. For those callers, setting `result` is harmless.

The second weakness is in group 2. It compares `row[TienDong].ToString()` with `text` by exact string equality. That is fragile whenever the cell's text form differs from how the wage level is written. Suppose the cell holds the decimal 1490000.00 and `text` is "1490000". The cell's ToString carries the trailing scale, so the strings differ and the cell is flagged, even though the amounts are the same.

A separator gives the same problem in the other direction. If the configured level is written "1,490,000" and the cell holds 1490000, the old comparison flags it as well. The amount is evidently a number, because group 3 already reads the same column through ToDecimal. So comparing by value is the natural fix.

The third weakness is in group 3. `num` is read from TyLeMienGiam with no bounds, and the expected amount is `(ulong)MucluongCS * (ulong)(100 - num) / 100uL`. For a rate of 120, `100 - num` is -20. Cast to ulong, that becomes an enormous value, probably wrapping silently in the usual unchecked context. The product wraps again and the "expected" amount is a meaningless huge figure. TienDong can never match it, so TienDong gets Warning_NoFitData, even though the real mistake is the rate. A negative rate such as -10 gives an expected amount above MucluongCS, which is just as wrong. Nothing ever points at TyLeMienGiam. Also, because `num` is only computed inside the TienDong-filled branch, an out-of-range rate with an empty TienDong goes entirely unnoticed.

For group 2, I parse `text` once, near where it is computed, into a decimal. The parse uses NumberStyles.Number and CultureInfo.InvariantCulture. When it succeeds, the cell's ToDecimal value is compared with that number. When `text` is null, empty or not a number in invariant form, the comparison falls back to the old exact string equality. In that case the outcome for a real mismatch is no worse than before; it now also clears `result`.

I use the invariant culture on purpose. Under a culture where "." is the group separator, a current-culture parse could read the configured figure as a different number. I check `text` for null or empty before trimming it, because CaseClass.MucLuongCS could be unset. The old `Equals(text)` tolerated a null there, and the new code must too. This is the only part that needs System.Globalization, so that import comes with it.

For group 3, I move the computation of `num` out of the TienDong-filled branch and keep its meaning: an empty rate counts as 0. If `num` is below 0 or above 100, TyLeMienGiam itself gets Warning_NoFitData and `result` is cleared. The TienDong comparison is skipped in that case, since no amount can fit such a rate and flagging both would blame the wrong cell. Otherwise the existing unsigned arithmetic stays exactly as it is. The range check guarantees `100 - num` lies between 0 and 100, so the cast can no longer wrap. A mismatch now also clears `result`.

I considered collapsing the whole group chain into one table-driven check, since groups 1, 2 and the catch-all all repeat the same TyLeMienGiam block. That would touch group 1 and the catch-all, which already behave consistently, and make the change about structure rather than the two faulty rules. I also considered reporting the group 2 and group 3 amount mismatches as soft warnings that mark the row but leave `result` true. But every other NoFitData in this block already fails the row, including the positive-rate checks in the same groups and the MucHuongBHYT equality check further down. Treating a wrong contribution amount as less serious than a wrong benefit level would be hard to justify.

Two worked examples show the difference. First, take group 2 with `text` "1490000" and a TienDong cell holding 1490000.00. Today the string comparison fails, the cell is flagged, and the method returns true. With the change, the parse gives 1490000, ToDecimal gives 1490000.00, the decimals are equal, and the row passes. With a cell of 1500000 instead, both versions flag TienDong, but now the method returns false and the save path stops.

Second, take group 3 with MucluongCS 1,500,000, TyLeMienGiam 120 and TienDong 1,050,000. Today TienDong is flagged against the wrapped figure and the method still returns true. With the change, TyLeMienGiam is flagged, TienDong is left clean and the method returns false. At a rate of 30 and TienDong 1,050,000, both versions accept the row, since 1,500,000 × 70 / 100 is 1,050,000.

Some behaviour changes on purpose, and callers will notice it. Rows that previously passed with a wrong group 2 or 3 amount now fail. A group 3 row with an out-of-range rate is flagged even when TienDong is empty. Group 1, the catch-all group, and every check outside this block behave as before. The method's summary comment should say that a group-mismatched amount or rate counts as a failed check. The group 2 and group 3 comments, which describe string comparison and an unbounded rate, must be rewritten to match.

Tests should pin down several cases. For group 2: equal values with different scale pass; a different value returns false with Warning_NoFitData on TienDong; an unparsable `text` still uses the exact text comparison. For group 3: rates of -1 and 101 flag only TyLeMienGiam and return false; a rate of 100 expects 0; an empty rate expects the full MucluongCS; a correct amount at 30 returns true with no column errors.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using vBHXH.Base;
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Overrides the base grid validation for this form: it returns false when a check clears
-		/// result, and leaves per-column messages on the row for the grid to show.
+		/// result, and leaves per-column messages on the row for the grid to show. A TienDong or
+		/// TyLeMienGiam that does not fit the selected object group counts as a failed check.
 		/// </summary>
 		public override bool BatLoiDongCotSai(DataRow row)
 		{
@@ -92,13 +94,20 @@
 							result = false;
 						}
 						// The object-group selection decides which TienDong and TyLeMienGiam rule
-						// applies. With nothing selected, these checks are skipped.
+						// applies. With nothing selected, these checks are skipped. A value that
+						// breaks the rule of its group clears result like any other failed check,
+						// so the row does not pass with an amount or rate that does not fit.
 						if (ultraCBNhomDoiTuong.Value.IsNotNullOrEmpty())
 						{
 							// text is the first comma-separated entry of the unit's MucLuongDonVi,
 							// or CaseClass.MucLuongCS when that is empty. For example,
 							// "1490000,1800000" yields "1490000". Only group 2 uses it.
 							string text = ((!Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty()) ? Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString().Split(',')[0] : CaseClass.MucLuongCS);
+							// mucLuongNhom2 holds text as a number when it parses in invariant
+							// form, so group 2 can compare amounts by value. When text is empty
+							// or not a number, coMucLuongNhom2 is false and group 2 compares text.
+							decimal mucLuongNhom2 = 0m;
+							bool coMucLuongNhom2 = !string.IsNullOrEmpty(text) && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out mucLuongNhom2);
 							// Group 1 allows no exemption rate above zero.
 							if (ultraCBNhomDoiTuong.Value.ToInt() == 1)
 							{
@@ -111,35 +120,51 @@
 							else if (ultraCBNhomDoiTuong.Value.ToInt() == 2)
 							{
 								// Group 2 also allows no exemption. A filled TienDong must equal
-								// text by string comparison, so the cell's text form has to match
-								// exactly.
+								// the amount in text. When text reads as a number the two are
+								// compared by value, so the cell's formatting does not matter;
+								// otherwise the cell's text form still has to match text exactly.
 								if (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].IsNotNullOrEmpty() && row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].ToInt() > 0)
 								{
 									row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)], AlertResource.Warning_NoFitData);
 									result = false;
 								}
-								if (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].IsNotNullOrEmpty() && !row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].ToString().Equals(text))
-								{
-									row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)], AlertResource.Warning_NoFitData);
+								if (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].IsNotNullOrEmpty())
+								{
+									bool khopMucLuong = (coMucLuongNhom2 ? (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].ToDecimal() == mucLuongNhom2) : row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].ToString().Equals(text));
+									if (!khopMucLuong)
+									{
+										row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)], AlertResource.Warning_NoFitData);
+										result = false;
+									}
 								}
 							}
 							else if (ultraCBNhomDoiTuong.Value.ToInt() == 3)
 							{
-								// Group 3 checks TienDong only when it is filled. It compares it
-								// against MucluongCS reduced by the exemption percentage, counting
-								// an empty TyLeMienGiam as 0.
-								if (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].IsNotNullOrEmpty())
-								{
-									int num = ((!row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].IsNotNullOrEmpty()) ? 0 : row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].ToInt());
+								// Group 3 is the only group with an exemption. TyLeMienGiam is a
+								// percentage, counted as 0 when empty, so a rate below 0 or above
+								// 100 is rejected on its own column. TienDong is then left
+								// uncompared, because no amount can fit such a rate.
+								int num = ((!row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].IsNotNullOrEmpty()) ? 0 : row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)].ToInt());
+								if (num < 0 || num > 100)
+								{
+									row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TyLeMienGiam)], AlertResource.Warning_NoFitData);
+									result = false;
+								}
+								// Otherwise TienDong is checked only when it is filled, against
+								// MucluongCS reduced by the exemption percentage.
+								else if (row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].IsNotNullOrEmpty())
+								{
 									decimal num2 = row[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)].ToDecimal();
 									// The arithmetic uses unsigned integers, so any fraction is
 									// dropped. With MucluongCS 1,500,000 and a 30 percent rate,
 									// 1,500,000 × 70 / 100 gives 1,050,000, which TienDong must
-									// equal.
+									// equal. The range check above keeps 100 - num from going
+									// negative, so the unsigned cast cannot wrap.
 									decimal num3 = (ulong)MucluongCS * (ulong)(100 - num) / 100uL;
 									if (num2 != num3)
 									{
 										row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_D03TS_595_dt p) => p.TienDong)], AlertResource.Warning_NoFitData);
+										result = false;
 									}
 								}
 							}
